Finance links can only be listed, created and stamped for the mandator currently held in UserContext. Anyone who sets up a second mandator has to type every link again or switch mandators back and forth. It should be possible to list and create links for any mandator passed in, and to copy one mandator's links to another. A copy must leave out addresses the target already has, so it can be repeated safely. It should tell the caller how many links arrived and report failures through LastErrorMessage. Existing calls must behave as they do today.

The description at the top of the class says it plainly: links are handled for the mandator held in UserContext. The code follows that. GetNewFinanceLink assigns UserContext.Instance.CurrentMandatorId to the new link just before returning it, and Initialize, which the KindOfDB constructors rely on, does the same. No parameter lets a caller name a different mandator, so the current one is wired into creation as well as listing.

That is fine for a browser that shows the links of whoever is active, but awkward when a second mandator is set up. Its links are often the same as the first one's: the same bank, the same tax portal. Today the caller would have to build each link, overwrite MandatorId by hand and save it, or change the current mandator for the whole program while doing so. The second option is worse, because UserContext is shared state and anything else reading it in the meantime would act for the wrong mandator.

So I want the mandator to become an explicit argument, with the existing entry points left alone. I pass a Mandator object rather than a bare key. A bare identifier is easy to confuse with a LinkId, and the object makes the call sites read clearly. It also means an unsaved mandator, one that has no key yet, can be recognised and refused in one place.

For listing, I add an overload of LoadAll that takes a mandator first and the open mode second. The browser navigation calls LoadAll with DbOpenMode.ReadOnly and the link selector calls it with DbOpenMode.Choice. Both calls pass only a mode, so they still bind to the present method. The new overload keeps the convention of returning null on any exception, because two methods of the same name with different failure rules would be a trap.

That convention does not suit copying, though. If the copy only saw null, the reason for the failure would be lost. So the query sits in a private QueryLinks that lets exceptions through. The LoadAll overload wraps it and turns failures into null, while the copy lets the exception reach its own catch and can pass on the message.

For creation, a three-argument GetNewFinanceLink calls the two-argument one and then replaces the stamped key. Take a current mandator M1 and a caller who wants a link named "Bank" for M2. Under the present lines, GetNewFinanceLink with a name and an address gives a link whose MandatorId is M1. With M2 as the third argument it gives M2, and the two-argument call still gives M1. The link is unsaved in both cases, as before.

The copies need slightly more than that. They are saved at once, so they should have the UserData connection opened for writing. I therefore add a constructor that takes a kind of database, an open mode and a mandator. It sets the connection the way its neighbour does but stamps the given mandator's key instead of calling Initialize. CreateCopyFor uses it, gives the copy its own LinkId through AddNew, and carries over Bezeichnung and Url. The class description says a row is a name and a URL keyed by LinkId, so those are the fields to carry. Should the table have further columns, they would have to be added there, and that is worth checking.

The main design question is what counts as a link the target already has. Comparing LinkId is useless, because every copy gets a fresh one. Comparing names is weak, since people rename links freely. The address is what a link is for, so I compare that. If the target has the same address under another name, its own link stays untouched and nothing is copied over it; a mandator's own wording should win over an import.

Comparing the raw text would miss trivial differences, so the key trims the address and, when it parses as an absolute Uri, uses AbsoluteUri. That evens out the case of scheme and host but keeps the case of the path, which can matter. Text that does not parse is compared as trimmed. A row without any address falls back to its name, because otherwise all such rows would look identical and only the first would arrive. The key is only used for comparison; the copy stores the address exactly as the source has it.

A concrete case: the source has "Tax" with address A, "Bank" with address B and "Bank again" also with B, while the target already has A. The present class offers no operation for this at all. The new CopyLinks skips A, copies "Bank", and skips "Bank again" because B was recorded as known a moment earlier. It returns true with a count of 1. A second run finds both addresses in the target and returns true with 0. Passing the same mandator as source and target also copies nothing, for the same reason.

I considered putting all the saves in one transaction. Each Save goes through the retry helper that the class description mentions, and I do not know how that helper behaves inside an ambient transaction, so it would be a risky combination. Because known addresses are skipped, a partial copy is harmless: if three links are missing and the second save throws, the result is false with a count of 1, and the next run brings the other two. That is why the count is an out parameter beside the bool, valid after a failure as well. The limit is two users copying to the same target at the same moment, who could still create a duplicate; I accept that for a list of links.

CopyLinks clears LastErrorMessage first. On an exception it stores the message there, logs it and returns false. Bad arguments take the same route, because the checks run inside the try: a null mandator, or one without a key, becomes a message and not a crash in a dialog. Called directly, the constructor, CreateCopyFor and the new GetNewFinanceLink overload do throw, since they have no other way to report it. Both cases go through CheckMandator, so the rule for an unsaved mandator is the same everywhere.

The copying deliberately takes only the key from the target mandator and does not attach the object to each copy. A link that holds its mandator as a reference may take part in saving that mandator too, and copying links should not write pending changes to someone's mandator record. Requiring a key up front makes the reference unnecessary anyway.

Tests should pin down that the two-argument GetNewFinanceLink still stamps the current mandator while the new overload stamps the given one, and that the old LoadAll call ignores other mandators. For copying they should cover the mixed case above with its count of 1, a repeat giving 0, two spellings of one host treated as equal, paths differing only in case treated as different, and two rows without an address but with different names both arriving. A mandator without a key should give false and a non-empty LastErrorMessage. The source's rows must be unchanged afterwards, and the copies must have new LinkId values.

@@ -1,13 +1,16 @@
 /*
- * Reads, creates, saves and deletes finance link rows in the UserData database for the mandator
- * held in UserContext; each row is a name and a URL keyed by a Guid LinkId. The KindOfDB
- * constructors set the connection and stamp the current MandatorId. Save passes the entity once to
+ * Reads, creates, saves and deletes finance link rows in the UserData database, for the mandator
+ * held in UserContext or for one passed in; each row is a name and a URL keyed by a Guid LinkId.
+ * CopyLinks gives one mandator those links of another that it does not have yet. The KindOfDB
+ * constructors set the connection and stamp the MandatorId, which is the current one unless a
+ * mandator is passed. Save passes the entity once to
  * DalDBManager's retry helper, guarded by RetryOperations. A lazily loaded Mandator reference is
  * kept in step with MandatorId when it is assigned and again in ApplyPreSaveKeys.
  */
 namespace ZalroRix.Shared.DAL.DalUserData
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Runtime.Serialization;
 	using System.Diagnostics;
@@ -47,6 +50,35 @@
 		}
 
 		/// <summary>
+		/// Returns the links of the given mandator, which need not be the current one. Here too any
+		/// exception yields null, so callers must check for null. A missing mandator or one without
+		/// a key counts as such an exception.
+		/// </summary>
+		public static FinanceLinksCollection LoadAll(Mandator mandator, DbOpenMode dbOpenMode = default(DbOpenMode))
+		{
+			try
+			{
+				return QueryLinks(mandator, dbOpenMode);
+			}
+			catch { return null; }
+		}
+
+		/// <summary>
+		/// Loads the links of the given mandator and lets every exception through, so that a caller
+		/// can report the reason.
+		/// </summary>
+		private static FinanceLinksCollection QueryLinks(Mandator mandator, DbOpenMode dbOpenMode)
+		{
+			CheckMandator(mandator, "mandator");
+
+			var coll = new FinanceLinksCollection(KindOfDB.UserData, dbOpenMode);
+
+			coll.Query.Where(coll.Query.MandatorId.Equal(mandator.MandatorId));
+			coll.LoadAll();
+			return coll;
+		}
+
+		/// <summary>
 		/// Builds an unsaved link for the current mandator. The parameterless constructor skips
 		/// Initialize, so MandatorId is set explicitly here, and AddNew only supplies the new
 		/// LinkId.
@@ -62,6 +94,19 @@
 		}
 
 		/// <summary>
+		/// Builds an unsaved link for the given mandator instead of the current one. Throws if the
+		/// mandator is null or has no key yet.
+		/// </summary>
+		public static FinanceLinks GetNewFinanceLink(String name, String url, Mandator mandator)
+		{
+			CheckMandator(mandator, "mandator");
+
+			FinanceLinks newLink = GetNewFinanceLink(name, url);
+			newLink.MandatorId = mandator.MandatorId;
+			return newLink;
+		}
+
+		/// <summary>
 		/// Save clears this flag while the retry helper runs, so a Save that reaches this entity in
 		/// that time calls base.Save directly. The finally restores the flag even if saving throws.
 		/// </summary>
@@ -83,6 +128,17 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Stamps the key of the given mandator instead of the current one. Throws if the mandator
+		/// is null or has no key yet.
+		/// </summary>
+		public FinanceLinks(KindOfDB kindOfDB, DbOpenMode dbOpenMode, Mandator mandator)
+		{
+			CheckMandator(mandator, "mandator");
+			DalDBManager.SetConnectionString(es.Connection, kindOfDB, dbOpenMode);
+			MandatorId = mandator.MandatorId;
+		}
+
 		private void Initialize()
 		{
 			MandatorId = UserContext.Instance.CurrentMandatorId;
@@ -91,6 +147,19 @@
 		public virtual void AddNew()
 		{
 			LinkId = System.Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// Builds an unsaved copy of this link for the given mandator. The copy has its own LinkId
+		/// and a writable UserData connection; this link stays as it is.
+		/// </summary>
+		public FinanceLinks CreateCopyFor(Mandator mandator)
+		{
+			var copy = new FinanceLinks(KindOfDB.UserData, DbOpenMode.ReadWrite, mandator);
+			copy.AddNew();
+			copy.Bezeichnung = Bezeichnung;
+			copy.Url = Url;
+			return copy;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
@@ -168,6 +237,33 @@
 				}
 				UserContext.Instance.LastErrorMessage = Strings.String1;
 				return false;
+			}
+			catch (Exception e)
+			{
+				UserContext.Instance.LastErrorMessage = e.Message;
+				Utilities.LogException(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the links of source to target and leaves out every address that target already
+		/// has. On failure the method returns false, sets LastErrorMessage and logs the exception.
+		/// copiedCount is valid in both cases: links saved before a failure stay, and a repeated
+		/// call brings only the remaining ones.
+		/// </summary>
+		public static bool CopyLinks(Mandator source, Mandator target, out int copiedCount)
+		{
+			UserContext.Instance.LastErrorMessage = "";
+			copiedCount = 0;
+			try
+			{
+				foreach (FinanceLinks copy in GetMissingLinks(source, target))
+				{
+					copy.Save();
+					copiedCount++;
+				}
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -198,6 +294,48 @@
 			tmpEntity.Save(sqlAccessType);
 		}
 
+		/// <summary>
+		/// Returns unsaved copies, made for target, of those source links whose address target does
+		/// not have. An address that occurs twice in source is returned once.
+		/// </summary>
+		private static List<FinanceLinks> GetMissingLinks(Mandator source, Mandator target)
+		{
+			CheckMandator(source, "source");
+			CheckMandator(target, "target");
+
+			var knownKeys = new HashSet<String>(StringComparer.Ordinal);
+			foreach (FinanceLinks existing in QueryLinks(target, DbOpenMode.ReadOnly))
+			{
+				knownKeys.Add(existing.GetComparisonKey());
+			}
+
+			var missing = new List<FinanceLinks>();
+			foreach (FinanceLinks link in QueryLinks(source, DbOpenMode.ReadOnly))
+			{
+				// Add returns false for a key that is already known.
+				if (knownKeys.Add(link.GetComparisonKey()))
+					missing.Add(link.CreateCopyFor(target));
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Key for deciding whether two links lead to the same address. Scheme and host compare
+		/// without regard to case, the path with it. A link without an address is compared by name.
+		/// The key is never stored.
+		/// </summary>
+		private String GetComparisonKey()
+		{
+			String address = Url == null ? null : Url.Trim();
+			if (String.IsNullOrEmpty(address))
+				return "name:" + Bezeichnung;
+
+			Uri uri;
+			if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+				return "url:" + uri.AbsoluteUri;
+			return "url:" + address;
+		}
+
 		public static implicit operator FinanceLinksProxyStub(FinanceLinks entity)
 		{
 			return new FinanceLinksProxyStub(entity);
@@ -251,6 +389,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Links can only be read or written for a mandator that already has a key.
+		/// </summary>
+		private static void CheckMandator(Mandator mandator, String paramName)
+		{
+			if (mandator == null)
+				throw new ArgumentNullException(paramName);
+			if (mandator.MandatorId == null)
+				throw new ArgumentException("The mandator has no key yet.", paramName);
+		}
+
 
 		/// <summary>
 		/// Before a save, unless this row is deleted, copies the referenced mandator's current key
